A client that keeps an object's chat open has only one way to find out what is new: load the entire conversation again. For a long chat that means reading every message, and filling in every author name, to learn about one reply or correction.

We want to be able to ask for only the messages of an object that were sent or edited at or after a given moment, in the usual order and with author names. Messages marked as deleted must be included. A message added with an earlier send date counts by that date. Loading the full chat must stay as it is.

Reading a chat today means one query: every ChatMessage whose ParentUid matches, untracked, ordered by PostDate and then Id, all of it passed to FillAuthorNames. The only input is parentUid, so a caller has no way to say what it already holds. The controller passes exactly that one argument, so anything behind it that refreshes an open chat probably fetches the whole conversation each time. The cost grows with the length of the chat, while the interesting part is usually a message or two.

The data needed for a narrower read is already there. A new message has a PostDate, because the add path fills in the current time when the caller leaves it empty. An update sets EditDate to the current time right after copying MessageText and IsDeleted, and it does so unconditionally. A message that is only flagged as deleted therefore gets a fresh EditDate too. Taken together, those two dates answer "what changed since", with no new column and no change to what is stored.

Filtering on PostDate alone would be simpler, but wrong for this purpose. A client would see new replies and never learn that an older message was corrected or withdrawn. The condition has to be PostDate or EditDate at or after the moment. A message that was never edited presumably has no EditDate, and a comparison with a missing value does not match, so such a message is judged by its PostDate alone.

Deleted messages have to stay in the result. It is tempting to leave them out of a list of news, but then the client would keep showing a message that someone has removed, since nothing would tell it otherwise. The full read does not filter on IsDeleted either, so returning the flagged message and letting the client act on it matches what callers already deal with.

The bound should be inclusive. The natural moment for a client to send is the latest PostDate or EditDate it has received. The existing ordering comment already allows for messages with equal timestamps, and with a strict comparison a second message carrying that same timestamp would be lost for good. With an inclusive one the client gets at least one message it already knows, which it can replace by Id. A repeated message is harmless and a missed one is not.

Take a chat where A is sent at 10:00, B at 10:05 and C at 10:10, and A is then edited at 10:12. A client that loaded before the edit holds 10:10 as its latest date. Under the present query its only option returns A, B and C. Asking from 10:10 under the new condition returns A, because its EditDate is 10:12, and C, because its PostDate is exactly 10:10, in that order. B is left out. Asking next from 10:12 returns only A.

There is one limit I want to state and not hide. The add path keeps a PostDate supplied by the caller. If a message dated 09:00 is added at 10:20, a client asking from 10:12 does not receive it, while the full read places it first. Stamping EditDate on such a message would make it appear, but it would also mark an untouched message as edited, which is a visible change to existing results. I leave that behaviour alone and note it beside the PostDate assignment. The reverse case, a date in the future, is similar: a client that takes its moment from such a message skips ahead, so callers who supply dates need to know this.

A smaller gap of the same sort comes from timing. Both dates are set before SaveChangesAsync completes, so a slow save can become readable slightly after a client has already seen a later date. A client that cares can ask from a little earlier than its latest date, and the inclusive, repeatable nature of the result makes that safe. I do not want to build a hidden overlap into the service, because the result would then no longer match the moment that was asked for.

As for shape, I prefer a separate public method, GetChangedChatMessages, over an extra optional argument on GetChatMessages. The two have different meanings for the caller: one result replaces the list, the other is merged into it. The existing call with parentUid keeps compiling untouched. Both methods go through one private reader, ReadChatMessages, which holds the ParentUid filter, the ordering and the author names, so the two reads cannot drift apart. The reader adds the date condition only when a moment is given, so the full read builds the same query as before.

Errors follow the pattern of the neighbouring read: catch, log, return null. The new log text includes the moment as well as the object, since that is the input that distinguishes one failing call from another. Null means failure here, while a chat with no changes should give an empty sequence. The header comment speaks of three public methods, which stops being true, so it needs rewording, and it should mention both ways of reading. The controller still needs an action before clients can use this, and that is separate work.

Tests should pin down the A, B, C case above at both 10:10 and 10:12, including the order. They should also cover a message that only gets its deletion flag set and still appears, a message of another ParentUid inside the period that does not, and a backdated message that is absent from the narrow read but present in the full one. A last check is that GetChatMessages still returns everything, deleted messages included, with author names filled in.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds and edits chat messages attached to an object by ParentUid through sphereContext.
+ * A chat is read either as a whole or only from a given moment on, judged by PostDate and EditDate.
  * Every message returned goes through FillAuthorNames, which gives UsersService the AuthorUid of
- * each message and a setter for AuthorName. All three public methods catch exceptions, log them
+ * each message and a setter for AuthorName. All public methods catch exceptions, log them
  * and return null. An update of an unknown message also returns null, logged at information level.
  */
 using Pelrinor.Sphere.Api.Data.Context;
@@ -35,17 +36,30 @@
     {
         try
         {
-            // AsNoTracking because these rows are only read. Ordering by PostDate, then Id, keeps
-            // messages with equal timestamps in insertion order.
-            var messages = await _sphereContext.ChatMessage.AsNoTracking()
-                .Where(x => x.ParentUid == parentUid)
-                .OrderBy(x => x.PostDate).ThenBy(x => x.Id)
-                .ToArrayAsync();
-            return await FillAuthorNames(messages);
+            return await ReadChatMessages(parentUid, null);
         }
         catch (Exception e)
         {
             _logger.LogError(e, $"Ошибка получения сообщений чата {parentUid}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Сообщения объекта, отправленные или измененные начиная с указанного момента (включительно),
+    /// в порядке отправки. Сообщения с признаком удаления тоже возвращаются
+    /// </summary>
+    /// <param name="parentUid">Объект, к которому относится чат</param>
+    /// <param name="since">Обычно самая поздняя PostDate или EditDate из уже полученных сообщений</param>
+    public async Task<IEnumerable<ChatMessage>> GetChangedChatMessages(Guid parentUid, DateTimeOffset since)
+    {
+        try
+        {
+            return await ReadChatMessages(parentUid, since);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, $"Ошибка получения изменений чата {parentUid} с {since:O}");
             return null;
         }
     }
@@ -58,6 +72,8 @@
         try
         {
             // ??= keeps a date the caller supplied and only fills in a missing one.
+            // GetChangedChatMessages goes by this date, so a message added with an earlier date
+            // is not returned to a client that asks from a later moment.
             message.PostDate ??= DateTimeOffset.Now;
             _sphereContext.ChatMessage.Add(message);
             await _sphereContext.SaveChangesAsync();
@@ -90,6 +106,8 @@
             // keep their stored values.
             stored.MessageText = message.MessageText;
             stored.IsDeleted = message.IsDeleted;
+            // Set even when only the deletion flag changes: GetChangedChatMessages finds edited
+            // and deleted messages by this date.
             stored.EditDate = DateTimeOffset.Now;
             await _sphereContext.SaveChangesAsync();
             return (await FillAuthorNames(new[] { stored })).Single();
@@ -101,6 +119,27 @@
         }
     }
 
+    /// <summary>
+    /// Сообщения объекта в порядке отправки; если указан момент since - только новые и измененные с него
+    /// </summary>
+    private async Task<IEnumerable<ChatMessage>> ReadChatMessages(Guid parentUid, DateTimeOffset? since)
+    {
+        // AsNoTracking because these rows are only read.
+        var query = _sphereContext.ChatMessage.AsNoTracking()
+            .Where(x => x.ParentUid == parentUid);
+
+        // The bound is inclusive so that a message sharing its timestamp with the last one the
+        // client received is not lost; the client may get a message it already has.
+        if (since != null)
+            query = query.Where(x => x.PostDate >= since || x.EditDate >= since);
+
+        // Ordering by PostDate, then Id, keeps messages with equal timestamps in insertion order.
+        var messages = await query
+            .OrderBy(x => x.PostDate).ThenBy(x => x.Id)
+            .ToArrayAsync();
+        return await FillAuthorNames(messages);
+    }
+
     private async Task<IEnumerable<ChatMessage>> FillAuthorNames(ChatMessage[] messages) =>
         await _usersService.FillAuthorNames(messages, x => x.AuthorUid, (x, name) => x.AuthorName = name);
 }
